Every missed shot on goal draws its outcome from the same odds, whether the line calls for a power, precision or round shot. The kind of shot already changes how the ball flies, so misses feel arbitrary: a placed shot is as likely to sail over the bar as a hard one.

Make the kind of shot shape the odds of a miss. Power shots should go high more often and be parried rather than held, precision shots should rarely fly away and find the post or the goalkeeper's hands more, and round shots should drift wide or onto the post. Who keeps possession must still decide which outcomes are possible.

When a shot fails, doShot draws its outcome from one of two weighted tables. If the defence does not keep possession, the table holds three rebounds: goalkeeper 3, crossbar 1 and post 1.5. Otherwise it is a longer table that also holds the outs, starting with wide at 5, row Z at 3 and above the crossbar at 3. The numbers are literals, and nothing about the shot enters either draw.

That sits oddly with the rest of the method. Its own summary says the floating config and the bend come from the shot action, so the action already separates a power shot from a placed one visually. The information is at hand in a.CurrentLine.Action; it simply never reaches the weights. The result is a low, careful shot that ends above the crossbar exactly as often as a hard one does.

The simplest alternative is a separate pair of tables for each kind of shot. With three kinds that means six tables to keep in balance, and a change to the basic odds would have to be repeated in all of them. I prefer to keep the two existing tables as the base and multiply a few entries according to the action. The base numbers stay where a maintainer expects them, and the character of each shot reads as a short list of factors.

For that the tables have to exist before the draw, so each branch fills a shared weights variable, and the bias and a single draw follow once the branches join. The variable has no initial value: both branches assign it, and the compiler would complain if one stopped doing so. The result no longer needs its NONE placeholder either, because it is declared at the point where it is drawn. The possession assignments in the two branches stay as they are.

The factors follow the flight of each shot. A power shot doubles row Z and above the crossbar, raises a goalkeeper bounce by half and halves a grab, since a hard ball is difficult to hold. A precision shot cuts row Z to a quarter and above the crossbar to half, doubles both post outcomes and raises the grab by half. A round shot bends further from goal, so plain wide and both post outcomes go up by half. These values are a judgement about feel, and they are easy to tune in one place.

The rebound table shows the effect in full. Today its weights total 5.5, so any failed shot there comes off the goalkeeper about 55% of the time and off the post about 27%. With a power shot the weights become 4.5, 1 and 1.5, a total of 7, and the goalkeeper's share rises to about 64%. With a precision shot they become 3, 1 and 3, and the post's share rises to about 43%. In the longer table, above the crossbar at 3 is currently less likely than plain wide at 5; for a power shot it becomes 6 against 5, while for a precision shot it drops to 1.5.

The one trap is that the rebound table lacks the outs. Multiplying an entry in place reads it first, and a Dictionary throws KeyNotFoundException for a missing key, so a power shot would fail on row Z as soon as the defence loses the ball. Assigning a value blindly would be worse, because it would add an out to a table that must hold only rebounds. The scaling therefore touches an outcome only if the table already contains it. That also guarantees that possession alone decides which outcomes are possible.

I keep every factor above zero. A zero weight would rule an outcome out completely, and whether TT.GetRandomWeightObject copes with one would still have to be checked. Fractional weights are already in use, and the two tables probably have different totals, so I expect changed totals to be safe. An action other than the three shots matches no case and keeps the base odds.

FieldActor starts shots by passing itself to GoalShotIfInRange, and that call needs no change. What players notice is a different mix of misses for each kind of shot. When the defence keeps the ball, the mix of outs, grabs and rebounds shifts as well, which probably also shifts how often each kind of lost possession is recorded. Successful shots do not pass through these tables, so their goals are unaffected.

A test should pin the weights rather than sample random draws. For each of the three shot actions it should check the scaled values, for example 4.5, 1 and 1.5 for a power shot on the rebound table, and confirm that the table still has exactly three entries afterwards. It should also cover an action that is not a shot, where all weights must come back unchanged. A run of many draws with the defence losing possession is a useful extra check that no out ever appears.

@@ -240,7 +240,8 @@
 		/// <summary>
 		/// LastShotResult is reset to NONE here and overwritten below by the chosen outcome. The
 		/// floating config and bend come from the shot action, and only the round shot bends, with
-		/// FURTHER_FROM_GOAL.
+		/// FURTHER_FROM_GOAL. For a failed shot the action also shifts the odds of each kind of
+		/// miss, through biasMissByShot.
 		/// </summary>
 		private static void doShot(FieldActor a) {
 
@@ -311,7 +312,7 @@
 					}
 				);
 			} else { 
-				EmulatorManager.EmulatorResult result = EmulatorManager.EmulatorResult.NONE;
+				Dictionary<EmulatorManager.EmulatorResult, float> weights;
 
 				EmulatorManager EM = EmulatorManager.I();
 
@@ -320,14 +321,14 @@
 				// the attack. Otherwise the table also holds outs and a goalkeeper grab.
 				if (!EM.DefenceKeepsPossession) {
 					
-					result = TT.GetRandomWeightObject<EmulatorManager.EmulatorResult>(new Dictionary<EmulatorManager.EmulatorResult, float>() {
+					weights = new Dictionary<EmulatorManager.EmulatorResult, float>() {
 						{EmulatorManager.EmulatorResult.NO_GOAL_GOALKEEPER_BOUNCED, 3},
 						{EmulatorManager.EmulatorResult.NO_GOAL_BOUNCED_CROSSBAR, 1},
 						{EmulatorManager.EmulatorResult.NO_GOAL_BOUNCED_POST, 1.5f }
-					});
+					};
 					EM.DefenceLosePossession = EmulatorManager.DefenceLosePossessionType.BOUNCED_TO_ATTACK;
 				} else {
-					result = TT.GetRandomWeightObject<EmulatorManager.EmulatorResult>(new Dictionary<EmulatorManager.EmulatorResult, float>() {
+					weights = new Dictionary<EmulatorManager.EmulatorResult, float>() {
 						{EmulatorManager.EmulatorResult.NO_GOAL_OUT_WIDE, 5},
 						{EmulatorManager.EmulatorResult.NO_GOAL_OUT_WIDE_ROW_Z, 3},
 						{EmulatorManager.EmulatorResult.NO_GOAL_OUT_ABOVE_CROSSBAR, 3},
@@ -337,9 +338,13 @@
 						{EmulatorManager.EmulatorResult.NO_GOAL_GOALKEEPER_BOUNCED, 3},
 						{EmulatorManager.EmulatorResult.NO_GOAL_BOUNCED_CROSSBAR, 1},
 						{EmulatorManager.EmulatorResult.NO_GOAL_BOUNCED_POST, 1.5f }
-					});
+					};
 					EM.DefenceLosePossession = EmulatorManager.DefenceLosePossessionType.NONE;
 				}
+
+				// The tables above are the base odds; the kind of shot shifts them before the draw.
+				biasMissByShot(a, weights);
+				EmulatorManager.EmulatorResult result = TT.GetRandomWeightObject<EmulatorManager.EmulatorResult>(weights);
 
 
 				// Cleared before the switch, so outcomes that don't set it leave NONE.
@@ -454,6 +459,46 @@
 
 				}
 
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the base miss weights by factors that depend on the shot action. Power shots
+		/// go high and are parried rather than held, precision shots find the post or the
+		/// goalkeeper's hands, and round shots drift wide or onto the post. Any other action leaves
+		/// the weights unchanged.
+		/// </summary>
+		private static void biasMissByShot(FieldActor a, Dictionary<EmulatorManager.EmulatorResult, float> weights) {
+
+			switch (a.CurrentLine.Action) {
+				case FieldActor.Act.SHOT_TO_GOAL_POWER:
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_OUT_WIDE_ROW_Z, 2);
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_OUT_ABOVE_CROSSBAR, 2);
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_GOALKEEPER_BOUNCED, 1.5f);
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_GOALKEEPER_GRABBED, 0.5f);
+				break;
+				case FieldActor.Act.SHOT_TO_GOAL_PRECISION:
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_OUT_WIDE_ROW_Z, 0.25f);
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_OUT_ABOVE_CROSSBAR, 0.5f);
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_OUT_HIT_POST, 2);
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_BOUNCED_POST, 2);
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_GOALKEEPER_GRABBED, 1.5f);
+				break;
+				case FieldActor.Act.SHOT_TO_GOAL_ROUND:
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_OUT_WIDE, 1.5f);
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_OUT_HIT_POST, 1.5f);
+				scaleWeight(weights, EmulatorManager.EmulatorResult.NO_GOAL_BOUNCED_POST, 1.5f);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Scales one outcome only if the table already holds it, so a rebound-only table never
+		/// gains an out or a grab.
+		/// </summary>
+		private static void scaleWeight(Dictionary<EmulatorManager.EmulatorResult, float> weights, EmulatorManager.EmulatorResult outcome, float factor) {
+			if (weights.ContainsKey(outcome)) {
+				weights[outcome] *= factor;
 			}
 		}
 
